When the account check at startup gets no answer in time, or the account cannot be read right after a sign-in, the sidebar says "Signed in (offline)". It stays that way for the whole run. There is no way to ask the site again short of restarting the app. The later feature refresh only updates the display when the features differ, so an account with no extra features never gets its name or picture back. The account control should offer a retry while in this state, and any later successful read should end the offline state.

Today the offline state comes from two paths. InitializeAsync restores the stored token and asks the site for the account with a timeout of StartupCheckTimeout. If that throws a network error, a cancellation or a DeviceAuthException, it logs and still sets State to SignedIn. DisplayName stays null, so Greeting reads "Signed in (offline)". SignInAsync has a similar path: the token is stored, the account read fails, the comment says the name and picture show up later, and State becomes SignedIn with nothing shown.

Nothing actually makes them show up later. The only other place that reads the account is RefreshFeaturesAsync, and it calls ShowAccount only when account.Features differs from the current Features. Take the offline case, where Features is default. An account whose features are also default gives an equal comparison. ShowAccount never runs, the name, avatar, flags and crash-report user stay empty, and the greeting stays offline until the app restarts. So the comment in SignInAsync promises something the code never does. There is also no command a person can use to try again.

I want two things. First, an explicit retry that the account control can offer while the account is unread. Second, the feature refresh should treat a missing account as a reason to redisplay, not only changed features. Both paths need the same fact: has an account been read for this sign-in or not?

I could infer that from DisplayName being null, as Greeting already does. But account?.Name could be null for a real account that simply has no name. Then the retry would be offered for a signed-in, fully read account. I would rather record the fact directly. ShowAccount is the single place where the account lands or is cleared, so it can set an observable AccountRead to whether the account it got is non-null. Sign-out and a rejected token call ShowAccount(null), so AccountRead drops back to false there without any extra code. Greeting keeps its DisplayName test, so its texts do not change.

On top of that, IsOffline is State == SignedIn && !AccountRead. The view can bind a retry button or link to it. It has to be re-raised when State changes, so it joins the NotifyPropertyChangedFor list on State. AccountRead raises it as well. The new RetryAccountCheckCommand goes into NotifyCanExecuteChangedFor on State and on AccountRead, the same way SignInCommand and SignOutCommand are wired today.

The command itself mirrors the startup check. It takes Token, which is null unless signed in. It asks GetAccountAsync with the same timeout, so a retry on a dead connection gives up after the same five seconds and does not hang. A null answer means the site refused the token. That goes through OnTokenRejected exactly as in InitializeAsync and RefreshFeaturesAsync, which signs out with the usual message and ignores the call if the token is no longer current.

A real account is shown only while Token still equals the token that was asked with. A sign-out during the await leaves Token null, and a new sign-in has a different token. Neither then gets overwritten by a stale answer. Network failures are caught with the same exception filter the rest of the file uses and logged. The state stays offline and signed in, as at startup.

I add an IsCheckingAccount flag, set around the request and cleared in finally, so the control can show that a check is running. CanRetryAccountCheck requires IsOffline and not IsCheckingAccount. The async relay command already refuses to run twice at once. The explicit flag also covers the UI binding and keeps the guard readable. IsCheckingAccount notifies the command too.

For RefreshFeaturesAsync, the condition becomes a features change or an unread account, still only while Token == token. The log line "Site features changed" would be false in the unread case, so it picks its text from AccountRead before ShowAccount flips it. The comment above the condition has to say both reasons. In SignInAsync the comment's promise now holds, because a later feature refresh or a retry fills the name in.

I considered retrying automatically on a timer instead of offering a command. The file has no timer or background loop, and RefreshFeaturesAsync is already called from somewhere else on its own schedule. Letting that existing call heal the state, plus a manual retry, covers both the quiet case and the impatient person without new scheduling.

I also considered reusing InitializeAsync for the retry. That method loads the token from the store, bumps SignInId and sets State to Checking. Bumping SignInId would tell the other pages the sign-in changed, which it has not. Switching to Checking would change IsSignedIn and IsBusy under the sessions page mid-run. A separate command that only reads and shows the account is narrower.

Comments need small fixes. StartupCheckTimeout's comment now covers the retry too. I keep the name rather than touching every use. Greeting's comment should say that the offline text lasts until the account is read. The closing comment in InitializeAsync should say the check can be retried.

Here is one example. Startup times out, so State is SignedIn, AccountRead is false, and the Greeting is "Signed in (offline)". Later RefreshFeaturesAsync gets an account named "Ana" with default features. Under the present lines, default == default, nothing is shown, and the greeting stays offline. Under the new lines, !AccountRead holds, ShowAccount runs, AccountRead becomes true, and the greeting becomes "Signed in as Ana". A second example: the retry is pressed and the site answers null. OnTokenRejected(token) signs out, ShowAccount(null) keeps AccountRead false, State becomes SignedOut, and IsOffline turns false, so the retry disappears.

Tests should pin down several cases:
- After a timed-out InitializeAsync, IsOffline is true and the retry can execute. After a successful retry, IsOffline is false, DisplayName is set and the command can no longer execute.
- A retry whose answer arrives after a sign-out leaves everything signed out.
- A null answer on retry signs out with the usual error.
- RefreshFeaturesAsync with unchanged default features shows the account when it was unread, and does not redisplay when it was read.

@@ -22,7 +22,7 @@
 /// </summary>
 public sealed partial class AccountViewModel : ObservableObject
 {
-    // The startup account check gives up after this long.
+    // The startup account check, and a retry of it, give up after this long.
     private static readonly TimeSpan StartupCheckTimeout = TimeSpan.FromSeconds(5);
 
     private readonly DeviceAuthClient _client;
@@ -88,8 +88,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(IsSignedIn), nameof(IsSignedOut), nameof(IsBusy), nameof(IsWaiting), nameof(IsSigningIn),
-        nameof(HasAccount), nameof(Greeting), nameof(OffersSignIn), nameof(IsProceeding))]
-    [NotifyCanExecuteChangedFor(nameof(SignInCommand), nameof(SignOutCommand))]
+        nameof(HasAccount), nameof(Greeting), nameof(OffersSignIn), nameof(IsProceeding), nameof(IsOffline))]
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand), nameof(SignOutCommand), nameof(RetryAccountCheckCommand))]
     public partial AccountState State { get; set; }
 
     partial void OnStateChanged(AccountState value) => AppLog.Info($"Account: {value}");
@@ -126,6 +126,28 @@
 
     /// <summary>True when the account tools can apply.</summary>
     public bool HasAccount => State is AccountState.Checking or AccountState.SignedIn;
+
+    /// <summary>
+    /// Whether an account has been read for the current sign-in. False while signed out, and
+    /// while signed in after a check that got no answer.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOffline))]
+    [NotifyCanExecuteChangedFor(nameof(RetryAccountCheckCommand))]
+    public partial bool AccountRead { get; private set; }
+
+    /// <summary>
+    /// Signed in, but the account itself has not been read yet: the greeting says "offline" and
+    /// the account check can be retried.
+    /// </summary>
+    public bool IsOffline => State == AccountState.SignedIn && !AccountRead;
+
+    /// <summary>True while a retried account check is waiting for the site.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryAccountCheckCommand))]
+    public partial bool IsCheckingAccount { get; private set; }
+
+    private bool CanRetryAccountCheck => IsOffline && !IsCheckingAccount;
 
     /// <summary>Whether the person has answered the sign-in card.</summary>
     [ObservableProperty]
@@ -185,6 +207,9 @@
 
         // The crash reports say which account they happened to.
         CrashReporting.SetUser(account, Site);
+
+        // Set last, so whatever reacts to it sees the name, picture and features already in place.
+        AccountRead = account is not null;
     }
 
     /// <summary>Fetches the account's current features, refusing the token when it is revoked.</summary>
@@ -207,12 +232,15 @@
                 return;
             }
 
-            // The display is refreshed only when the features differ, so an unchanged answer does
-            // not refresh the flags or the crash-report user, and only while the token asked with
-            // is still the one signed in.
-            if (account.Features != Features && Token == token)
-            {
-                AppLog.Info($"Site features changed: {account.Features}");
+            // The display is refreshed only when the features differ or the account was never
+            // read (a check that got no answer), so an unchanged answer does not refresh the flags
+            // or the crash-report user, and only while the token asked with is still the one
+            // signed in.
+            if ((account.Features != Features || !AccountRead) && Token == token)
+            {
+                AppLog.Info(AccountRead
+                    ? $"Site features changed: {account.Features}"
+                    : "The account could be read at last");
                 ShowAccount(account);
             }
         }
@@ -289,7 +317,8 @@
 
     /// <summary>
     /// "Signed in (offline)" appears when signed in but no account could be read, for example after
-    /// a startup check that timed out.
+    /// a startup check that timed out. It lasts until the account is read, by a retried check or a
+    /// later feature refresh.
     /// </summary>
     public string Greeting => State switch
     {
@@ -337,8 +366,51 @@
         }
 
         // Reached on success and on a network failure or timeout. In the failure case DisplayName
-        // stays null, so Greeting reads "Signed in (offline)".
+        // stays null, so Greeting reads "Signed in (offline)", and the check can be retried.
         State = AccountState.SignedIn;
+    }
+
+    /// <summary>
+    /// Reads the account again after a check that got no answer, so a sign-in shown as
+    /// "Signed in (offline)" gets its name, picture and features without restarting.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryAccountCheck))]
+    private async Task RetryAccountCheckAsync()
+    {
+        // Null unless signed in, so a sign-out just before this ran leaves nothing to check.
+        var token = Token;
+        if (token is null)
+            return;
+
+        IsCheckingAccount = true;
+        try
+        {
+            // Same limit as at startup: a dead connection gives up instead of hanging the control.
+            using var timeout = new CancellationTokenSource(StartupCheckTimeout);
+            var account = await _client.GetAccountAsync(token, timeout.Token);
+            if (account is null)
+            {
+                // The site refused the token: the same sign-out as everywhere else.
+                OnTokenRejected(token);
+                return;
+            }
+
+            // A sign-out or a new sign-in during the await keeps its own state.
+            if (Token == token)
+            {
+                AppLog.Info("Account check succeeded on retry");
+                ShowAccount(account);
+            }
+        }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or DeviceAuthException)
+        {
+            // Still no answer: the app stays signed in and offline, and the check can be tried again.
+            AppLog.Warn("Account check failed again, staying signed in", e);
+        }
+        finally
+        {
+            IsCheckingAccount = false;
+        }
     }
 
     [RelayCommand(CanExecute = nameof(IsSignedOut))]
